The conversion from base value to prefixed value is written out separately in two formatting paths of the measurement struct, and only one copy handles a missing prefix. Give the rule a single home so the two cannot drift apart; every formatted string must stay exactly as it is.

The overload that takes a SiUnitPrefix computes BaseValue times ten to the prefix's Exponent inside its interpolated string. The format-string overload does the same arithmetic, but spreads it out: a local named value starts as BaseValue and is overwritten further down if unitPrefix turns out not to be null. These are two spellings of one rule, one with 10.0 and one with 10, and the sign convention of Exponent is explained only beside the second. If the convention or the arithmetic is ever adjusted, it is easy to fix one and miss the other.

I want one private method, ScaleBaseValue, that takes a possibly null prefix and returns the number to print. Null has to be part of its contract, because the format path can legitimately end up without a prefix and must then print the unscaled base value. Having one overload call the other would be a worse fit: the first interpolates the number directly and can choose AlternatePrefix, while the other works from a format and a parsed prefix. Only the scaling is truly common. With the method in place, value no longer needs a provisional assignment and can be declared once, after the prefix has been settled.

The order matters there: TryParsePrefix writes to unitPrefix through an out argument, so scaling has to happen after that block, as it does today. The constants 10 and 10.0 reach Math.Pow as the same double, so results do not shift even in the last digit. The worked example about the exponent belongs with the shared rule, so it moves there.

For a BaseValue of 0.002 and an Exponent of 3, both paths compute 0.002 * 10^3, which is 2, before and after. With a null unitPrefix the format path keeps 0.002 in both versions. Existing tests already expect "2.5 kV" from both ToString(SiUnitPrefix.Kilo) and ToStringPersistent() for a base value of 2500, which covers the scaled case on each side. A test for a measurement with no prefix, formatted through a format string, would pin down the remaining branch.

@@ -120,7 +120,18 @@
             { return ToString(); }
             // BaseValue is scaled into the requested prefix, as Measurement.Format does, and
             // followed by the symbol, Prefix or AlternatePrefix, and the unit.
-            return $"{BaseValue * Math.Pow(10.0, aUnitPrefix.Exponent)} {(aUseAlternate ? aUnitPrefix.AlternatePrefix : aUnitPrefix.Prefix)}{BaseUnit}";
+            return $"{ScaleBaseValue(aUnitPrefix)} {(aUseAlternate ? aUnitPrefix.AlternatePrefix : aUnitPrefix.Prefix)}{BaseUnit}";
+        }
+
+        /// <summary>
+        /// Scales the base value into the given unit prefix.
+        /// </summary>
+        /// <param name="aUnitPrefix">The unit prefix, or null to keep the base value unscaled.</param>
+        /// <returns>The number to show in front of the prefixed unit.</returns>
+        private double ScaleBaseValue([CanBeNull] SiUnitPrefix aUnitPrefix)
+        {
+            // Example: BaseValue 0.002 with a prefix Exponent of 3 gives 0.002 * 10^3 = 2.
+            return aUnitPrefix.IsNull() ? BaseValue : BaseValue * Math.Pow(10.0, aUnitPrefix.Exponent);
         }
 
         /// <summary>
@@ -172,9 +183,6 @@
             // The numeric format is the caller's format unless a bracketed prefix part is found
             // and removed.
             string formatLessPrefix = aFormat;
-            // The value starts as the unscaled base value. It is scaled only when some prefix
-            // applies.
-            double value = BaseValue;
             // The group is null when the format is null or empty, so the null check must come
             // before Success.
             if (prefixGroup.IsNotNull() && prefixGroup.Success)
@@ -189,9 +197,8 @@
                 // with whatever TryParsePrefix assigns.
                 SiUnitPrefix.TryParsePrefix(prefixFormat.TrimStart('<').TrimEnd('>'), out unitPrefix);
             }
-            // Example: BaseValue 0.002 with a prefix Exponent of 3 gives value 0.002 * 10^3 = 2.
-            if (unitPrefix.IsNotNull())
-            { value = BaseValue * Math.Pow(10, unitPrefix.Exponent); }
+            // The prefix is settled only now, so the scaling must not move above the parsing.
+            double value = ScaleBaseValue(unitPrefix);
 
             // A null prefix prints nothing before the unit. The numeric part uses the remaining
             // format and the provider.
